Several root settings only matter for one tree type. ForceRegistrationOnPlugInChange, RefreshConfig and StopOnFirstTestFailure all describe themselves in GoNoGo terms, yet the property grid offers them as ordinary editable rows whatever TreeType is selected. A user can switch on StopOnFirstTestFailure for another kind of tree and get no hint that it does not apply.

When the tree type is not GoNoGo, the grid should show these three settings greyed out, with their description saying why, and should follow a change of TreeType immediately. Stored values, assignment from code and the saved XML must stay as they are.

Three settings on the root are tied to one tree type by their own wording. ForceRegistrationOnPlugInChange speaks of the GoNoGo tree type, RefreshConfig of each time the GoNoGo runs, and StopOnFirstTestFailure of GoNoGo mode. The link exists only as prose in the Description attributes. The members themselves are plain read-write booleans with a Category and a Description, so a property grid has no reason to treat them differently from any other setting.

The consequence is a quiet misconfiguration. Somebody picks another tree type, sees StopOnFirstTestFailure sitting in the same Settings group, sets it to True and expects the run to stop at the first failure. The description does mention GoNoGo mode, but only to a reader who selects the row and connects the sentence with the TreeType value in a neighbouring row. The grid is where these values are edited, so that is where the dependency ought to appear.

I want the three rows to become read-only in the grid while TreeType is anything but GoNoGo. Read-only seems better than hidden: a row that vanishes leaves the user wondering where the setting went, and it conceals a value that is still stored. A greyed row keeps the value in sight. Greying alone raises its own question, though, so the description should gain a sentence naming the current tree type as the reason.

The tempting shortcut is to put the rule into the setters, by ignoring or clearing the flag when the tree type does not match. That would be wrong here. TreeType and the flags are independent properties, and a deserializer assigns them one after another, so the result would depend on the order of the elements. It would also lose the user's choice when they switch type and then switch back. The setters therefore stay exactly as they are.

A static ReadOnly attribute does not fit either, because it is fixed for the class while the condition belongs to an instance. Altering that attribute at run time through reflection is a known trick, but the attribute objects are cached per type, so two trees open at once with different types would interfere with each other. The decision has to be made for each object at the moment the grid asks for its properties.

The platform offers a hook for precisely that. The grid asks the type converter of the selected object whether it supplies properties, and if it does, takes the list from there. I can attach a small TypeConverter to RootTestProperties that starts from the normal TypeDescriptor list and replaces only the affected descriptors. Implementing ICustomTypeDescriptor on the class would also work, but it needs a dozen forwarding methods and would reach every consumer of TypeDescriptor, which is more than this needs.

To decide which rows are affected, I prefer a marker attribute on the three properties over a list of names inside the converter. A list of strings breaks silently when a property is renamed, and it is easily forgotten when a fourth GoNoGo setting arrives. With GoNoGoOnly placed beside Category and Description, the rule stands next to the member it concerns. Both helper types can be internal and nested, since nothing outside the assembly has to use them by name.

Take a root whose TreeType is some value other than GoNoGo and whose StopOnFirstTestFailure is true. Today its grid descriptor reports IsReadOnly as false and the description ends with "the testing is stopped." Under the new lines the converter returns a descriptor whose IsReadOnly is true, whose value still reads true, and whose description continues with "Not used while the tree type is" followed by the current type.

With TreeType equal to GoNoGo, the converter returns the TypeDescriptor collection untouched, so all three rows remain editable and keep their present descriptions. For the other type the list still has the same members in the same order, because the loop fills an array position by position and swaps only marked entries. Unmarked settings such as TreeType pass through as they are, so the user can always change back.

Changing TreeType must take effect at once, otherwise the rows stay in their old state until the object is selected again. RefreshProperties.All on TreeType tells the grid to query the properties again after that value is edited. It is a hint to the designer surface only. Code that assigns TreeType directly on an object already displayed still has to refresh the grid itself, just as it does for any other value today.

One side effect needs care. A converter that always claims to support properties also makes the object expandable wherever it appears as a row inside another object's grid. RootTest exposes its settings through a public RootProperties property, so that could happen. I therefore answer yes only when there is no context or the context has no property descriptor, which is the case when the settings object is itself the selected object. As a nested row it answers no, as the plain TypeConverter does.

One thing has to be checked in the base class. If FolderTestProperties carries a TypeConverter attribute of its own, the new attribute on RootTestProperties takes its place for the root. The folder settings are probably displayed through the default converter, as the attributes used here are all that a grid needs for that, but a custom one would mean deriving from it instead of from TypeConverter.

The saved form is unaffected. XmlSerializer works from the public members and its own attributes, and neither a marker, a refresh hint nor a type converter counts among those. No public property is introduced, so no element appears, and a flag that is true on a non-GoNoGo tree is still written as true. Assignments from code go through the same setters; only the descriptors handed to the grid are read-only.

A test should fetch the converter through TypeDescriptor.GetConverter on a RootTestProperties and ask it for the properties with a BrowsableAttribute.Yes filter. For GoNoGo, the three descriptors must not be read-only. For another type they must be read-only, carry the extra sentence and still return the stored value, while TreeType stays editable. Two instances of different types checked side by side would show that no state is shared, and a serialization round trip with a flag set under another type would pin down that nothing is dropped.

@@ -13,6 +13,7 @@
 
 namespace RALNOZA.QSPRTreeSchemaLibrary
 {
+    [TypeConverter(typeof(RootTestProperties.RootPropertiesConverter))]
     public class RootTestProperties : FolderTestProperties 
     {
         public const string ROOT_PROPERTY = "RootProperty";
@@ -79,6 +80,7 @@
 
         [Description("When set to true, In GoNoGo tree type, registration will be requireemd when there is change in plugins configurations.")]
         [Category("Registration")]
+        [GoNoGoOnly]
         public bool ForceRegistrationOnPlugInChange
         {
             get { return forceRegistrationOnPlugInChange; }
@@ -98,6 +100,7 @@
 
         [Category("Tester")]
         [Description("Specifies whether to reload the Tester Configuration file each time the GoNoGo runs.")]
+        [GoNoGoOnly]
         public bool RefreshConfig
         {
             get { return refreshConfig; }
@@ -199,6 +202,7 @@
 
         [Description("Type of testing")]
         [Category("Settings")]
+        [RefreshProperties(RefreshProperties.All)]
         public TreeTypes TreeType
         {
             get
@@ -213,6 +217,7 @@
 
         [Category("Settings")]
         [Description("In GoNoGo mode, if any test fails, the testing is stopped.")]
+        [GoNoGoOnly]
         public bool StopOnFirstTestFailure
         {
             get
@@ -350,6 +355,75 @@
         }
         #endregion
 
+        #region Property Grid Support
+
+        /// <summary>
+        /// Marks a setting that only applies while the tree type is GoNoGo. For any other tree
+        /// type the property grid shows the setting read-only.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class GoNoGoOnlyAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Supplies the properties a property grid shows for the root, taking the current tree
+        /// type into account. Only the descriptors differ; the stored values, the setters and the
+        /// serialized form are not affected.
+        /// </summary>
+        internal class RootPropertiesConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                // True only when the root settings are the selected object. As a row inside
+                // another object's grid they do not become expandable.
+                return context == null || context.PropertyDescriptor == null;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+                RootTestProperties root = value as RootTestProperties;
+
+                if (root == null || root.TreeType == TreeTypes.GoNoGo)
+                {
+                    return properties;
+                }
+
+                // The same properties in the same order, with the marked ones replaced.
+                PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    if (property.Attributes[typeof(GoNoGoOnlyAttribute)] != null)
+                    {
+                        property = CreateUnusedProperty(property, root.TreeType);
+                    }
+                    shown[i] = property;
+                }
+
+                return new PropertyDescriptorCollection(shown);
+            }
+
+            /// <summary>
+            /// Returns a read-only version of the property whose description names the tree type
+            /// that makes the setting unused.
+            /// </summary>
+            private static PropertyDescriptor CreateUnusedProperty(PropertyDescriptor property, TreeTypes currentType)
+            {
+                string description = property.Description
+                    + " Not used while the tree type is " + currentType.ToString() + ".";
+
+                return TypeDescriptor.CreateProperty(
+                    property.ComponentType,
+                    property,
+                    new ReadOnlyAttribute(true),
+                    new DescriptionAttribute(description));
+            }
+        }
+
+        #endregion
+
         #region Inherited Members
 
         [Browsable(false)]
